Portraits drawn over the UI keep using the canvas camera's old pixel size after the window or resolution changes, and recover only when the component is re-enabled. They should follow the current size on every draw, so that they stay correctly placed and scaled.

Init reads pixelWidth and pixelHeight from _canvasCamera into _pixelViewport, and the comment above that line admits the consequence: a resolution change is noticed only on the next enable. OnPostRender then hands the stored vector to DoRender for every registered space, along with the live _canvasCamera. After a resize the two arguments disagree, because the camera reports its new size while the vector still holds the old one. DoRender probably maps UI positions to a camera rect with that vector, so portraits would be offset or mis-scaled; its body still has to be checked for exactly how it uses the value.

Say the canvas camera is 1920 by 1080 pixels when Init runs and the window is then resized so that it becomes 1280 by 720. Today every later pass still gives DoRender (1920, 1080) until the component is disabled and enabled again. With the size read again at the start of the pass, the next OnPostRender gives it (1280, 720). If nothing has been resized, the vector is the same as before and the draw receives the same arguments.

I could compare Screen.width and Screen.height against remembered values, but the number that matters is the camera's own pixel size, which also depends on its rect and target. Reading two properties per pass is cheap, so change tracking would only add state. OnPreRender is empty and could host the refresh, but right before the loop is closer to the use, and all spaces in one pass then share one size. I keep the read in Init too, so the field is valid from the start, and put the calculation in one small method that both places call.

The refresh runs only when _spaceList has entries, so a pass with nothing to draw does not touch the canvas camera. The signature of DoRender and the arguments' order stay as they are. A test should register a space, change the canvas camera's pixel size without toggling the component, and check that the next pass receives the new size; a second case should confirm that an unchanged size gives the same vector as before.

@@ -49,8 +49,7 @@
                 debug.Error("no target canvas found");
             _canvasCamera = targetCanvas.worldCamera;
 
-            // Captured once per Init, so a resolution change is picked up only on the next enable.
-            _pixelViewport = new Vector2(_canvasCamera.pixelWidth, _canvasCamera.pixelHeight);
+            UpdatePixelViewport();
 
             if (!_alternativeSpace)
             {
@@ -96,8 +95,21 @@
         {
         }
 
+        private void UpdatePixelViewport()
+        {
+            _pixelViewport = new Vector2(_canvasCamera.pixelWidth, _canvasCamera.pixelHeight);
+        }
+
         protected void OnPostRender()
         {
+            // Read again on every pass that draws something, so a resolution change while the
+            // component stays enabled reaches the spaces on their next draw. All spaces in one
+            // pass share the same size.
+            if (_spaceList.Count > 0)
+            {
+                UpdatePixelViewport();
+            }
+
             for (int i = 0, length = _spaceList.Count; i < length; i++)
             {
                 _spaceList[i].DoRender(_renderCamera, _canvasCamera, _pixelViewport);
